The CEP lookup only understands codes written with dots and hyphens. Anything else people commonly type or paste goes to the remote class as it stands: "01310 100" with a blank, a code with a typographic dash, or "CEP: 01310-100" copied from a letterhead. Such codes should be understood and give the same address as the plain eight digits. Text that is not one complete CEP, because it has too few or too many digits or other characters in it, should give no address and should not reach the remote system. Codes that are already complete and written with dots and hyphens must keep working.

ObterEnderecoPorCep cleans its argument with two Replace calls, one for the dot and one for the hyphen. The comment above them says so plainly: only those two characters are removed. After that the method takes the current session and asks it for a "CEP" instance, so whatever survives the cleaning is what the remote lookup has to work with. Nothing between the cleaning and the session call checks that the result looks like a CEP.

That is fine for "01.310-100", which becomes "01310100". It is not fine for "01310 100", which comes out unchanged with the blank still inside, or for "CEP: 01.310-100", which comes out as "CEP: 01310100". A code pasted from a word processor often carries an en dash instead of a hyphen, and that dash survives too. The remote class probably reports all of these as not found, though how it treats them still has to be checked. In either case the user has supplied a perfectly readable code and the method has failed to read it.

The tempting route is to keep every digit and drop everything else. I reject it because it joins digits that do not belong together. "Rua 7 1310-100" would yield "71310100", eight digits that look valid and were never written by anyone as a CEP. A lookup that fills in an address must not guess, so a wrong address is worse than none. I want a short list of things that may stand between digits, with any other character making the text unusable.

The other route is to extend the chain of Replace calls with a blank, an en dash and so on. It needs a new call for every variant and still lets unknown characters through. One pass over the characters handles both sides of the question: digits are collected, separators are skipped, and anything else ends the attempt. I put this in a private NormalizarCep, so the public signature stays as it is and the existing callers gain the wider input without changing anything.

For separators I accept the dot, any white space and any character in the Unicode DashPunctuation category. That category includes the ordinary hyphen as well as the en dash, the em dash and the non-breaking hyphen, so the present hyphen case needs no line of its own. White space through char.IsWhiteSpace covers tabs and the non-breaking space that web pages tend to leave behind. For digits I compare against '0' and '9' rather than use char.IsDigit, which also accepts digits from other scripts that would then travel on to the remote class.

The label needs separate treatment because its letters would otherwise make the text unusable. After trimming, if the text starts with "CEP" in any letter case, I skip those three characters and any blanks or colons that follow. The comparison is ordinal, so it does not depend on the culture of the server. Only a leading label is recognised; letters anywhere else still mean that the text is not a CEP. A label with nothing after it collects no digits and gives null.

Once more shapes are accepted, completeness has to be checked as well. A CEP has eight digits, so the helper returns its result only at exactly that length. "01.310-10" becomes "0131010" today and goes on to the session; with the new rule it has seven digits and the method returns null. This is a difference that a caller can notice, and it is intended: null is already what the method returns for a blank argument or when the parameter switches the lookup off. I do not pad seven digits with a leading zero, since a dropped digit elsewhere would silently select another place.

I keep the order of the checks. The blank test comes first, then the OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP parameter, then the normalisation, and only then the session. A text that is not a usable code therefore no longer asks for the current session at all. For a complete code with dots and hyphens the cleaned value is the same as before, so the lines that follow receive the same string as today.

The pieces around this are small. UnicodeCategory needs System.Globalization and StringBuilder needs System.Text, so both imports come in. The digit count and the label become constants beside the class names. The remark that only dots and hyphens are removed becomes false and has to be replaced, and the description at the top of the file should say that the code set on the instance has eight digits. The public method also gets a summary, because the accepted forms are now something a caller should know.

Tests should pin the value that reaches the instance. "01310100", "01.310-100", "01310 100", "cep 01310-100" and a version with an en dash must all give "01310100". On the other side, "01.310-10", a nine-digit text, "CEP" alone and "Rua 7 1310-100" must return null without a session being requested. The last one matters most, since it guards against someone later simplifying the helper into a plain digit filter.

@@ -2,7 +2,8 @@
  * Reads address data through the Fenix integration. The bairro and classification lists open an
  * InvokeContext on the current session for a named remote class, and Spring's CacheResult
  * attribute caches what they return. The CEP lookup instead takes a dynamic "CEP" instance from
- * the session, sets the cleaned code on it and builds an Endereco from its getters.
+ * the session, sets the eight-digit code on it and builds an Endereco from its getters. The code
+ * may arrive as typed or pasted by a person; NormalizarCep defines the accepted forms.
  */
 using Spring.Caching;
 using GalraRo.Entidades.Comum;
@@ -13,6 +14,8 @@
 using System.Linq;
 using System;
 using System.Linq.Expressions;
+using System.Globalization;
+using System.Text;
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 
@@ -30,6 +33,16 @@
 		/// </summary>
 		private const string EnderecoClasse = "Endereco";
 		private const string EnderecoClienteClasse = "EnderecoCliente";
+
+		/// <summary>
+		/// Number of digits in a complete CEP.
+		/// </summary>
+		private const int TamanhoCep = 8;
+
+		/// <summary>
+		/// Label that may stand before the code, in any letter case.
+		/// </summary>
+		private const string RotuloCep = "CEP";
 		#endregion
 		#region Métodos
 
@@ -60,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the address of a CEP. The code may contain dots, dashes and white space and may
+        /// follow the label "CEP". Returns null when the text is not one complete CEP, when the
+        /// lookup is switched off or when the code is not found.
+        /// </summary>
         public Endereco ObterEnderecoPorCep(string cep)
         {
             if (string.IsNullOrWhiteSpace(cep))
@@ -69,8 +87,10 @@
             if (!Parametro.Igual("OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP", "S"))
                 return null;
 
-            // For example, "01.310-100" becomes "01310100". Only dots and hyphens are removed.
-            cep = cep.Replace(".", string.Empty).Replace("-", string.Empty);
+            // For example, "01.310-100" and "CEP: 01310 100" both become "01310100".
+            cep = NormalizarCep(cep);
+            if (cep == null)
+                return null;
 
             var context = FenixSession.GetCurrent(true);
             dynamic cepInstance = context.ObterInstancia("CEP");
@@ -90,6 +110,39 @@
             endereco.Estado = new Estado { Codigo = cepInstance.ObterOIDUF(), Sigla = cepInstance.ObterUF() };
             return endereco;
         }
+
+        /// <summary>
+        /// Reduces a typed or pasted CEP to its eight digits, or returns null when the text is not
+        /// one complete CEP.
+        /// </summary>
+        private static string NormalizarCep(string cep)
+        {
+            var texto = cep.Trim();
+            if (texto.StartsWith(RotuloCep, StringComparison.OrdinalIgnoreCase))
+                texto = texto.Substring(RotuloCep.Length).TrimStart(' ', ':');
+
+            var digitos = new StringBuilder(TamanhoCep);
+            foreach (var caractere in texto)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+                // Other text is refused, not skipped: "Rua 7 1310-100" must not become "71310100".
+                else if (!SeparadorDeCep(caractere))
+                    return null;
+            }
+
+            return digitos.Length == TamanhoCep ? digitos.ToString() : null;
+        }
+
+        /// <summary>
+        /// DashPunctuation covers the plain hyphen as well as the typographic dashes.
+        /// </summary>
+        private static bool SeparadorDeCep(char caractere)
+        {
+            return caractere == '.'
+                || char.IsWhiteSpace(caractere)
+                || char.GetUnicodeCategory(caractere) == UnicodeCategory.DashPunctuation;
+        }
         #endregion
     }
 }
